The rebate tests report what each inviter was paid as a bare list of numbers, and you have to count positions to learn whose number is whose. The team level test is worse. Its comments speak of c, v1, v2, m and j, while the code speaks only of indexes, an offset and a skip, and the test for a looping invite chain also uses bare indexes. Payments should be read per player, and these tests should refer to players by short names, so that a wrong payout points at a person. Every amount and chain checked today must stay checked.

The helper Rebate reads the tusd of every id before and after the currency event and returns the differences as a double array. Nothing in that array says which player a number belongs to; the only link is the order in which the caller passed the ids. The same alignment is needed inside the helper, where the after values are walked with an index and matched to before[i]. It works, but each reader has to redo the matching.

The cost shows most in the team level test. Its comment introduces c, v1, v2, m and j and explains the expected shares in those terms, but the code has a levels array, a loop that gives levels[i] to ids[i + 1], and a Rebate call with ids.Skip(1). To see that the third expected number, 10, belongs to the master, I have to translate twice: from position in paid to position in ids, and from there to the letter in the comment. If someone inserts a level in the middle, both translations shift silently.

I want the result keyed by the player. A dictionary from role id to amount does that with no new type, and the callers already hold the ids they want to ask about. The three-level test already has the names b, a and d in its Rebate call, so its expectation becomes paid[b], paid[a] and paid[d]. The pool amount stays the second part of the returned tuple, and I name both parts in the signature, because an array type next to a double says little about what either means.

An alternative is to keep the array and only improve the comments, but then the link between number and player stays a convention that nothing enforces. Another is to compare against a whole expected dictionary in a single assertion. That would print every amount at once on a failure, but the keys would be raw ids of players created for the run, which tell the reader little. One assertion per player puts the name in the failing line itself, and I prefer that. The price is that the first wrong amount hides the later ones until it is fixed.

Inside the helper, the two readings of tusd are the same expression written twice, and both now have to be keyed. I move that into a small method that returns a dictionary, so the subtraction becomes after[id] - before[id]. It asks the grains one after another instead of through Task.WhenAll. With three or four ids in these tests that should hardly matter, and nothing else in the helper runs while the balances are read. The rounding to six digits and the order of balances, pool, event, balances, pool stay as they are.

Take the three-level case with 100 paid for c. Today Rebate gives the array 15, 5, 0 for the arguments b, a, d, and the test compares it with new[] { 15d, 5d, 0d }. With the keyed result, paid[b] is 15, paid[a] is 5 and paid[d] is 0, each compared on its own line, and the pool is still expected to be 75. If the amounts of b and a were ever swapped, the present failure would show two arrays that differ at the first element, while the new one fails on the line that says paid[b].

For the team level case, the present lines expect 40, 0, 10, 0 from ids.Skip(1). The new lines name the five players straight after the chain is made, give FOUR to v1 and v2, FIVE to m and Junior to j in four plain calls, and expect 40 for v1, 0 for v2, 10 for m and 0 for j, with 50 for the pool. The four calls are longer than the loop, but each states one fact from the comment, in the order in which the loop makes them today.

The test for a chain that comes back has the same trouble on a smaller scale: ids[2] is invited by ids[0], and the expected lists are built from indexes. With a, b and c it reads as c invited by a, then b, c above a and c, a above b. These stay ordered array comparisons, because there the order is the point: it is the way up the chain.

One edge case comes with the dictionary. If a caller passed the same id twice, the array would hold the amount twice, whereas ToDictionary throws on the repeated key. Both Rebate calls I touch pass distinct players, and a repeated id would be a mistake in a test anyway, so I accept that. Asking for an id that was not passed also throws now, which is better than silently reading a neighbour's number.

The helpers are private to the test class, so nothing outside it can depend on the array. The only supporting need is System.Collections.Generic for the dictionary type. No new scenario is required, since the two rebate tests already exercise the keyed result, including the players expected to receive nothing. What has to hold is that every amount compared today is still compared, exactly and for the same player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AdventureGrainInterfaces;
@@ -27,14 +28,23 @@
 
         private async Task<double> Allot() => (await Client.GetGrain<IDataCenter>(0).GetStatisticsData()).Item2.canAllotCurrency;
 
-        /// <summary>Pays money for a currency event of the player; returns what each id got and what went to the pool.</summary>
-        private async Task<(double[], double)> Rebate(ulong roleid, double money, params ulong[] ids)
+        /// <summary>The tusd each of the players has now, by player id.</summary>
+        private async Task<Dictionary<ulong, double>> TusdOf(ulong[] ids)
         {
-            var before = await Task.WhenAll(ids.Select(id => As<IPlayerAttributeGrain>(id).GetTusd()));
+            var tusd = new Dictionary<ulong, double>();
+            foreach (var id in ids) tusd[id] = await As<IPlayerAttributeGrain>(id).GetTusd();
+            return tusd;
+        }
+
+        /// <summary>Pays money for a currency event of the player; returns what each id got, by player id, and what went to the pool.</summary>
+        private async Task<(Dictionary<ulong, double> paid, double allot)> Rebate(ulong roleid, double money, params ulong[] ids)
+        {
+            var before = await TusdOf(ids);
             var allot = await Allot();
             await Client.GetGrain<IHelpGrain>(0).OnRoleCurrencyThreeRebate(roleid, money, ETusdChangeType.TytCTVerifyRebate);
-            var after = await Task.WhenAll(ids.Select(id => As<IPlayerAttributeGrain>(id).GetTusd()));
-            return (after.Select((tusd, i) => Math.Round(tusd - before[i], 6)).ToArray(), Math.Round(await Allot() - allot, 6));
+            var after = await TusdOf(ids);
+            var paid = ids.ToDictionary(id => id, id => Math.Round(after[id] - before[id], 6));
+            return (paid, Math.Round(await Allot() - allot, 6));
         }
 
         [Fact]
@@ -75,7 +85,9 @@
 
             // directly 15% of a senior agent, interval 5% of a junior one, d's three-level 5% is stopped: kept from the pool too
             var (paid, allot) = await Rebate(c, 100, b, a, d);
-            Assert.Equal(new[] { 15d, 5d, 0d }, paid);
+            Assert.Equal(15d, paid[b]);
+            Assert.Equal(5d, paid[a]);
+            Assert.Equal(0d, paid[d]);
             Assert.Equal(75d, allot);
 
             var records = Client.GetGrain<IAgentRebateRecord>(0);
@@ -97,12 +109,18 @@
         {
             // c is invited by the vice master v1, v1 by the vice master v2, v2 by the master m, m by the junior agent j
             var ids = await InviteChain(5);
-            var levels = new[] { EAgentLevel.FOUR, EAgentLevel.FOUR, EAgentLevel.FIVE, EAgentLevel.Junior };
-            for (int i = 0; i < levels.Length; i++) await As<IPlayerAgentGrain>(ids[i + 1]).CreateAgent(levels[i], "", "", "");
+            var (c, v1, v2, m, j) = (ids[0], ids[1], ids[2], ids[3], ids[4]);
+            await As<IPlayerAgentGrain>(v1).CreateAgent(EAgentLevel.FOUR, "", "", "");
+            await As<IPlayerAgentGrain>(v2).CreateAgent(EAgentLevel.FOUR, "", "", "");
+            await As<IPlayerAgentGrain>(m).CreateAgent(EAgentLevel.FIVE, "", "", "");
+            await As<IPlayerAgentGrain>(j).CreateAgent(EAgentLevel.Junior, "", "", "");
 
             // v1 takes the team 40%, v2 nothing more, m tops up to the team 50%, j above the master nothing; the pool 100 - 50
-            var (paid, allot) = await Rebate(ids[0], 100, ids.Skip(1).ToArray());
-            Assert.Equal(new[] { 40d, 0d, 10d, 0d }, paid);
+            var (paid, allot) = await Rebate(c, 100, v1, v2, m, j);
+            Assert.Equal(40d, paid[v1]);
+            Assert.Equal(0d, paid[v2]);
+            Assert.Equal(10d, paid[m]);
+            Assert.Equal(0d, paid[j]);
             Assert.Equal(50d, allot);
         }
 
@@ -110,9 +128,11 @@
         public async Task InviteChainThatComesBackEndsBeforeThePlayerComesAgain()
         {
             var ids = await InviteChain(3);
-            await As<IPlayerInviteGrain>(ids[2]).SetInviteSelfRoleId(ids[0]);
-            Assert.Equal(new[] { ids[1], ids[2] }, await As<IPlayerGrain>(ids[0]).GetInviteUpPlayers());
-            Assert.Equal(new[] { ids[2], ids[0] }, await As<IPlayerGrain>(ids[1]).GetInviteUpPlayers());
+            // a is invited by b, b by c, and c by a again
+            var (a, b, c) = (ids[0], ids[1], ids[2]);
+            await As<IPlayerInviteGrain>(c).SetInviteSelfRoleId(a);
+            Assert.Equal(new[] { b, c }, await As<IPlayerGrain>(a).GetInviteUpPlayers());
+            Assert.Equal(new[] { c, a }, await As<IPlayerGrain>(b).GetInviteUpPlayers());
         }
     }
 }
